Small slips inside record and array literals currently throw away too much. A record field whose value is missing, or that uses `=` where `:` belongs, yields no field at all, and the error noted for it is lost. `new` followed directly by braces is not read as a record, and an empty slot in an array literal has nothing to mark its place. We want such literals to keep everything the author did write, with a placeholder for what is absent and a specific error at the right position. Well-formed literals, and other expression lists, must parse exactly as before.

The weak spot is what happens once a literal is recognisably a literal but one piece of it is wrong. In the field parser, a name is read, then a colon, then an expression. If the expression gives no result, the method ends in `ParseResult.None`. By then it knows the field name and may already hold an error in its local list, and both are dropped. The enclosing list is told that there is no field here, which is not what the author wrote.

Take `{a: , b: 2}`. Under the present lines the name `a` is read, the colon is consumed, and the stream stands at the comma. I expect `Expression` to give no result there, so the field parser answers `None`. What the comma-separated helper then does is its own affair, but it has no way to recover the name `a`. With the new lines the same input gives a field `a` whose value is a hole, with the error "Expected a field value." at the comma. The stream still stands at that comma, so the list can go on to `b: 2` in the ordinary way.

The second slip is `{a = 1}`. Today `=` is not a colon and is not the end of the field, so "Expected ':'." goes into the list. Then `Expression` is asked to start at `=`, which is probably not the start of any expression, and the result is `None` again, taking the message with it. The value 1 is perfectly readable, just one character further on. I want the parser to step over the equals sign, report "Expected ':' instead of '='." at its position, and return field `a` with the value 1.

I put the separator into a small method of its own, `RecordFieldSeparator`, which tries `Colon` first and `=` second. It returns an ordinary parse result, so its error travels the same way as every other error. The shorthand form, a bare name with no value, is still decided after the separator check, as it is now. `{a}` and `{a, b}` therefore keep their meaning and get no new error.

There is a third path in the field parser: neither separator is present, the goal is not finished, and no expression follows either. The present code records "Expected ':'." and then discards it. I keep that one message and return the field with a hole, without adding the missing-value message on top. One mistake should give one error, and the missing colon is the first thing to fix. That is why the code remembers whether a separator was seen.

For the location of an incomplete field I do not join the name with the hole. The hole sits at the head of the stream, which in the first example is the comma, and the comma is not part of the field. So the field spans the name and its separator, or the name alone when there is no separator. Complete fields still span from the name to the expression, exactly as now.

In `RecordLiteral` the trouble is the combined condition at the top. `new` and a type must both parse, otherwise the whole attempt is forgotten and the stream stays in front of `new`. For `new {a: 1}`, assuming the type parser rejects a brace, `maybeType` is empty and the head of the stream is the letter n, not `{`. The method returns `None`. The fields are never looked at, although the opening brace is the very next token.

The new shape splits that condition. When `new` matches and a type follows, everything proceeds as before. When `new` matches and the next character is `{`, I move past the keyword, add "Expected a type after 'new'." at the brace, and let the normal enclosed-fields path run. For `new {a: 1}` the result is a record without a type, with one field `a` and one error, and its location starts at the keyword. When `new` is followed by anything else, the method still returns `None`, because `new` might then be an ordinary name and I have no grounds to claim it.

That makes `maybeType.IsSome` the wrong question in the rest of the method, since it was standing in for "there was a `new`". I introduce `hasNew` and use it in the three places where that was meant: the early exit, the choice of location, and the fallback that reports "Expected a record." For typed records `hasNew` and `maybeType.IsSome` are true together, so `new Foo` without braces still produces an empty typed record with the same message. A plain `{a: 1}` has neither and takes its location from the braces as it does today.

Arrays have a related gap. `ArrayLiteral` hands the shared expression list to the enclosing parser, and nothing there puts anything into an empty slot. In `[1, , 3]` the second position has no expression, and position carries meaning in an array: quietly losing a slot would shift whatever comes after. I want three elements, 1, a hole and 3, with "Expected an array element." at the second comma.

The obvious shortcut is to teach `ListOfExpressions` itself about empty slots. I decide against it because `ListOfExpressionsFunc` is also used for the parenthesised list in another part of the grammar, and changing what that parser accepts is a separate question with its own ambiguities. A list with its own element parser, `ArrayElement`, keeps the recovery to square brackets. It passes the same goal and allows a trailing separator just as the shared one does.

The element parser must be careful about when it recovers. It returns a hole only if the expression gave no result and the head is a comma. At `]` it still returns nothing, so `[1, 2,]` remains a list of two with a trailing comma and not a list of three. Since a hole consumes no input, the comma condition also guarantees progress: the list helper has a separator to consume straight after it. Field recovery has no such concern, because a field always consumes its name first.

Another approach would be to skip ahead to the next comma or closing brace after any failure. That would cope with more kinds of junk, but it means guessing which text to ignore, and nested brackets and strings make the guess unreliable. Here I only fill in what is plainly absent. An input such as `{a == 1}` therefore gives two errors: the equals sign is reported, then the value is found missing at the second one. That is acceptable, and still better than losing the field.

Tests should pin down the broken inputs above with their field or element counts, the message, and the error position. Just as important are the ones that must not move: `{a}`, `{a: 1,}`, `new Foo {a: 1}`, `new Foo` without braces, `[]`, `[1, 2,]`, and a bare `new` that is followed by no brace. The one thing I would still check by hand is whether any construct legitimately allows a name `new` right before an opening brace, since that would now be read as a record with a missing type.

@@ -10,18 +10,30 @@
     {
         ImmutableList<ParseError> errors = [];
         var locatedNew = default(Located<Unit>);
+        var hasNew = false;
         Maybe<Located<TypeApplication>> maybeType = default;
-        if (Parse.CaseInsensitiveString("new", stream).TryGetValue(out var locatedAny, out var afterNew) &&
-            TypeLevelGrammar.TypeApplication(afterNew, goal.Combine(ParseGoal.StartCurlyBraceGoal))
+        if (Parse.CaseInsensitiveString("new", stream).TryGetValue(out var locatedAny, out var afterNew))
+        {
+            if (TypeLevelGrammar.TypeApplication(afterNew, goal.Combine(ParseGoal.StartCurlyBraceGoal))
                 .TryGetValue(out var type, out var afterType, out var typeErrors))
-        {
-            maybeType = type;
-            stream = afterType;
-            errors = errors.AddOther(typeErrors);
-            locatedNew = Located.Union(locatedAny, type);
+            {
+                hasNew = true;
+                maybeType = type;
+                stream = afterType;
+                errors = errors.AddOther(typeErrors);
+                locatedNew = Located.Union(locatedAny, type);
+            }
+            else if (afterNew.Head == '{')
+            {
+                // The type is missing, but the braces still hold fields worth keeping.
+                hasNew = true;
+                errors = errors.Add(ParseError.AtHead(afterNew, "Expected a type after 'new'."));
+                stream = afterNew;
+                locatedNew = locatedAny.Replace(Unit.Instance);
+            }
         }
         
-        if (maybeType.IsNone && stream.Head != '{')
+        if (!hasNew && stream.Head != '{')
         {
             return ParseResult.None;
         }
@@ -31,13 +43,13 @@
         {
             stream = afterFields;
             errors = errors.AddOther(fieldErrors);
-            var located = maybeType.IsSome
+            var located = hasNew
                 ? Located.Union(locatedNew, fields)
                 : fields.Replace(Unit.Instance);
             var expr = SynExpr.RecordLiteral(maybeType, fields.Item);
             return located.Replace(expr).Ok(stream, errors);
         }
-        else if (maybeType.IsSome)
+        else if (hasNew)
         {
             errors = errors.Add(ParseError.AtHead(stream, "Expected a record."));
             var result = SynExpr.RecordLiteral(maybeType, []);
@@ -165,6 +177,9 @@
     
     private static readonly Func<CharStream, ParseGoal, ParseResult<IReadOnlyList<Located<ISynExpr>>>> ListOfExpressionsFunc =
         ListOfExpressions;
+    
+    private static readonly Func<CharStream, ParseGoal, ParseResult<IReadOnlyList<Located<ISynExpr>>>> ArrayElementListFunc =
+        ArrayElementList;
 
     private static ParseResult<IReadOnlyList<Located<SynRecordField>>> RecordFieldList(
         CharStream stream,
@@ -188,9 +203,15 @@
 
         stream = afterSymbol;
         
-        if (Colon(stream).TryGetValue(out _, out var afterColon))
-        {
-            stream = afterColon;
+        var hasSeparator = false;
+        var located = symbol.Replace(Unit.Instance);
+        if (RecordFieldSeparator(stream)
+                .TryGetValue(out var separator, out var afterSeparator, out var separatorErrors))
+        {
+            hasSeparator = true;
+            located = Located.Union(symbol, separator);
+            errors.AddRange(separatorErrors);
+            stream = afterSeparator;
         }
         else if (goal.IsFinished(stream))
         {
@@ -203,12 +224,40 @@
         }
 
         if (Expression(stream, ParseGoal.CommaOrCloseBrace)
-                .TryGetValue(out var expression, out stream, out var expressionErrors))
+                .TryGetValue(out var expression, out var afterExpression, out var expressionErrors))
         {
             errors.AddRange(expressionErrors);
             var location = symbol.Union(expression);
             var result = new SynRecordField(symbol, expression);
-            return location.Replace(result).Ok(stream, errors);
+            return location.Replace(result).Ok(afterExpression, errors);
+        }
+
+        // The name alone is enough to keep the field, so the absent value becomes a hole.
+        // Without a separator, the missing ':' has been reported already.
+        if (hasSeparator)
+        {
+            errors.Add(ParseError.AtHead(stream, "Expected a field value."));
+        }
+
+        var incomplete = new SynRecordField(symbol, ToHole(stream));
+        return located.Replace(incomplete).Ok(stream, errors);
+    }
+    
+    private static ParseResult<Unit> RecordFieldSeparator(CharStream stream)
+    {
+        if (Colon(stream).TryGetValue(out var colon, out var afterColon))
+        {
+            return colon.Ok(afterColon);
+        }
+
+        // Report '=' in place of ':', but step over it so that the value can still be read.
+        if (Parse.Character('=', stream)
+                .Replace(Unit.Instance)
+                .TryGetValue(out var equalsSign, out var afterEqualsSign))
+        {
+            return equalsSign.Ok(
+                afterEqualsSign,
+                ParseError.AtHead(stream, "Expected ':' instead of '='."));
         }
 
         return ParseResult.None;
@@ -223,11 +272,37 @@
         
         return Parse.Enclosed(
                 '[',
-                ListOfExpressionsFunc,
+                ArrayElementListFunc,
                 ParseGoal.EndSquareBracketGoal,
                 stream,
                 goal)
             .Select(xs => SynExpr.ArrayLiteral(xs) as ISynExpr);
+    }
+    
+    private static ParseResult<IReadOnlyList<Located<ISynExpr>>> ArrayElementList(CharStream stream, ParseGoal goal)
+    {
+        return Parse.CommaSeparated(
+            ArrayElement,
+            stream,
+            goal,
+            allowTrailingSeparator: true);
+    }
+    
+    private static ParseResult<ISynExpr> ArrayElement(CharStream stream, ParseGoal goal)
+    {
+        var element = Expression(stream, goal);
+
+        // Only an empty slot in front of a comma becomes a hole.
+        // After a trailing comma there is no element, and the list has to end.
+        if (element.HasResult || stream.Head != ',')
+        {
+            return element;
+        }
+
+        return ParseResult.Ok(
+            ToHole(stream),
+            stream,
+            ParseError.AtHead(stream, "Expected an array element."));
     }
     
     private static ParseResult<IReadOnlyList<Located<ISynExpr>>> ListOfExpressions(CharStream stream, ParseGoal goal)
